Reading saved element records or load dependencies back from the project information is all or nothing. One record that is too short, or an element record whose date does not parse, costs the caller every good record too, with no hint which one was at fault. Callers should be able to ask for the readable records and learn which ones were rejected. Callers that do not ask must get today's results.

Both read methods split one long string on '@' and then each record on '|', and they index straight into the fields. ReadStoredElementDatas needs six fields and runs DateTime.Parse on the last of them, and ReadLoadDependencyDatas needs four fields. A failure in any record ends the whole read: the first method gives null, the second an empty list. Those are also the answers for a missing Identity or an absent key, so a caller cannot tell damaged data from data that was never stored.

I want the caller to decide, because silently dropping records would be worse than failing for anyone who treats the result as complete. An optional collection as the last parameter does this. Leaving it out keeps the strict behaviour, and passing one both asks for the partial result and receives the raw text of each rejected record. A plain boolean would give the partial list but hide the loss. Always skipping would change what existing calls get. Existing calls still compile, since the parameter defaults to null.

Take an element string with two records, where the first is sound and the second is "W|2|T|C|102|g2|" followed by a date, because the element's name contains a '|'. The second splits into seven fields, so data[5] is "g2" instead of the date. Today the parse fails and the call returns null. With a collection passed, the first record comes back and the second lands in the collection. For loads, "101|7|a|b@102|7" gives an empty list today; with a collection it gives the dependency for 101 and reports "102|7".

The check runs before the record object is built. For elements it tests the length first and then uses DateTime.TryParse without a format provider, which follows the current culture just as DateTime.Parse does, so both modes accept the same dates. A date written under another culture that fails to parse is therefore reported, not reinterpreted. A stored empty string still splits into a single one-field record: with a collection, both methods return an empty list and report that one empty record. A missing Identity or key remains as it is, null for elements and empty for loads, and adds nothing to the collection. What this cannot catch is a name containing '@', whose tail may form a complete record with a shortened name; only the leading fragment is reported. Solving that would mean changing the stored format, which I leave alone.

The comments saying that a bad record always spoils the read need qualifying. Tests should pin down the strict results without a collection, the mixed strings above with one, the order of the surviving records, and an absent key leaving the collection untouched.

@@ -161,8 +161,10 @@
         /// Parses the '@'/'|' string stored under key in the project information's Identity.
         /// Returns null when there is no Identity, the key is absent, a record has fewer than
         /// six fields, or a stored date cannot be parsed under the current culture.
-        /// </summary>
-        public static List<RevitElementData> ReadStoredElementDatas(Autodesk.Revit.DB.Document document, string key)
+        /// If unreadableRecords is given, short records and records with a bad date are added to it
+        /// as raw text instead, and the remaining records are returned.
+        /// </summary>
+        public static List<RevitElementData> ReadStoredElementDatas(Autodesk.Revit.DB.Document document, string key, ICollection<string> unreadableRecords = null)
         {
             var proj_info_schema_data = AnalyticalSchemas.GetEntity<Identity>(document.ProjectInformation);
 
@@ -173,14 +175,22 @@
 
             try
             {
-                // If any record is short or has a bad date, the whole call returns null, not a
-                // partial list. A stored empty string splits into one record with a single field,
-                // so reading data[1] throws and the result is null.
+                // Without unreadableRecords, any record that is short or has a bad date makes the
+                // whole call return null, not a partial list. A stored empty string splits into one
+                // record with a single field, so it counts as a short record.
                 var element_datas = proj_info_schema_data.AdditionalData[key].Split('@');
                 var element_list = new List<RevitElementData>();
                 foreach (var element_data in element_datas)
                 {
                     var data = element_data.Split('|');
+                    // TryParse follows the current culture, as the Parse below does.
+                    DateTime parsed_date;
+                    if (unreadableRecords != null && (data.Length < 6 || !DateTime.TryParse(data[5], out parsed_date)))
+                    {
+                        unreadableRecords.Add(element_data);
+                        continue;
+                    }
+
                     var ed = new RevitElementData() { Name = data[0], Type = data[1], Category = data[2], RevitId = data[3], Guid = data[4], LastChange = DateTime.Parse(data[5]) };
                     element_list.Add(ed);
                 }
@@ -291,8 +301,10 @@
         /// <summary>
         /// Unlike ReadStoredElementDatas, this returns an empty list, never null, when there is no
         /// Identity, the LoadDependencies key is absent or a record has fewer than four fields.
-        /// </summary>
-        public static List<LoadDependency> ReadLoadDependencyDatas(Autodesk.Revit.DB.Document document)
+        /// If unreadableRecords is given, short records are added to it as raw text instead, and
+        /// the remaining records are returned.
+        /// </summary>
+        public static List<LoadDependency> ReadLoadDependencyDatas(Autodesk.Revit.DB.Document document, ICollection<string> unreadableRecords = null)
         {
             var proj_info_schema_data = AnalyticalSchemas.GetEntity<Identity>(document.ProjectInformation);
 
@@ -308,8 +320,14 @@
                 foreach (var load_dependency_data in load_dependency_datas)
                 {
                     var data = load_dependency_data.Split('|');
-                    // No parsing happens here, so only short records can throw. A stored empty
+                    // No parsing happens here, so only short records are unreadable. A stored empty
                     // string gives one one-field record and ends in an empty list.
+                    if (unreadableRecords != null && data.Length < 4)
+                    {
+                        unreadableRecords.Add(load_dependency_data);
+                        continue;
+                    }
+
                     var ld = new LoadDependency() { LoadRevitId = data[0], LoadCaseRevitId = data[1], LoadStruXmlGuid = data[2], LoadCaseStruXmlGuid = data[3] };
                     load_dependency_list.Add(ld);
                 }
